An assassination does not react while it is waiting. Its half-second pauses are fixed from the battle speed at the moment they begin, so a speed change partway through is ignored until the next one. A stopped battle goes unnoticed until the current pause, or the wait for the defender's death sequence, has run out, and that death sequence can play on after the attack has ended. Pauses should follow the battle speed as it changes. Stopping should end these waits promptly, end a running death sequence, and never log the action as completed.

Attack has two pauses, one before the attacker steps across and one after the hit, and both are written as a WaitForSeconds of 0.5f divided by BattleTimeScale. The division happens once, when the wait object is built. From then on the duration is a plain number of seconds, and nothing that happens to the battle speed can alter it. The comment beside the first pause says it stays in step with battle speed, which is true only if the speed holds still.

Some numbers make the gap concrete. A pause that begins at scale 1 is 0.5 seconds long. If the player switches to scale 2 after 0.2 seconds, the present code still waits the remaining 0.3. In battle time only 0.3 is left at that point, and at double speed that should take 0.15 seconds, so the whole pause ought to last 0.35. In the other direction, a pause begun at scale 2 lasts 0.25 seconds today even if the speed drops to 1 after 0.1. It ought to last 0.4.

There is also a degenerate case. If the scale is ever 0 when a pause begins, 0.5f divided by it is infinity, and that wait never ends, even after the speed comes back. Whether the battle ever uses 0 as a scale still has to be checked, but a pause that reads the speed while it runs handles it naturally: it holds while the scale is 0 and carries on afterwards.

The second weakness is the Stop status. It is tested after each yield in Attack, so a Stop that arrives during a pause is only seen when the pause is over. The wait on the complete flag is worse, because its predicate looks at nothing but that flag. If Dead takes long, Attack sits there for the whole time, and if Dead fails with an exception the flag is probably never set at all, which leaves no way out. The last wait in DoAction has the same shape, with GetIDisposablesNum as its only condition.

Then there is Dead itself. It is deliberately started without blocking, so when Attack leaves early on Stop during the pause after the hit, the subscription stays in m_Disposable and nothing disposes it until OnDestroy. Dead may well check the status on its own, which I would have to confirm, but this class started it and holds the handle, so it should be the one to let go of it.

For the pauses I count down battle seconds instead of computing real ones. A small coroutine, BattlePause, starts from 0.5, yields a frame, checks for Stop, and subtracts Time.deltaTime multiplied by the current BattleTimeScale until nothing is left. At a constant scale of 2 that is still 0.25 seconds, give or take a frame, so a battle whose speed never changes looks the same. Time.deltaTime follows Unity's own time scale just as WaitForSeconds does, so a global slowdown or freeze keeps its effect on these pauses.

Another option is to react in SetGlobalTimeScale, the hook that receives a new speed. I decide against it. It would have to reach into a wait that is already under way and rescale the remainder, and I would need to be sure that its argument always matches BattleTimeScale. Reading the property the pauses already use, once per frame, needs neither bookkeeping nor that assumption, and two half-second waits make the cost negligible.

For the two condition waits I keep WaitUntil and let the predicate also accept Stop. In Attack, the existing status test right after the wait then ends the coroutine, so a stopped attack does not go on to advance ActionSequence. In DoAction there is no test after the last wait today, so one is needed. Without it a stopped action would fall through and log its completion message, as the present code does once the count reaches zero.

Disposing Dead on Stop could be done at every early exit that follows its start, but that means repeating the same call in several branches and remembering it in the next one. Once Dead has started, each early exit from Attack is a Stop exit, and DoAction already tests the status immediately after Attack returns. One call there covers them all. It relies on Attack being run through DoAction, as the header describes. OnDestroy uses the same ReleaseDead method, so there is a single place that disposes the subscription and clears the field.

The flag that marks the end of Dead has to move from a local to a field, m_DeadFinished, because starting Dead becomes its own method. I want that method for another reason as well. If Dead ends without ever yielding, the callback probably runs inside Subscribe, and in the present code the assignment to m_Disposable then happens after the callback has already cleared it. The field ends up holding a finished subscription, contrary to its own summary. Keeping the subscription in a local and storing it only if Dead has not finished closes that hole.

I keep the flag's meaning narrow on purpose: it becomes true only when Dead runs to its end. ReleaseDead leaves it alone. If disposal set it as well, destroying the component would satisfy the wait in Attack, and a coroutine hosted elsewhere could go on to advance ActionSequence for a defender whose death never completed. Today disposal does not complete that wait, and it should stay so. Each start of Dead resets the flag, so a second command entry cannot inherit the first one's result.

Some limits remain. The flashes, the step across and the return belong to the attacker, and Stop is still noticed only after each of those yields. If Stop arrives while the attacker is returning, Dead goes on until that yield is over and DoAction gets control back. A Dead that throws still leaves Attack waiting, as it does now, though Stop becomes a way out. Deciding what a failed death should mean for the battle is a separate question.

On the outside little moves. The component is created through AddComponent in the action factory, and that needs nothing new, since the public methods keep their signatures and the added members are private. What can be noticed is the timing of a pause when the speed changes, the earlier exit on Stop, the end of a leftover Dead, and the absence of the completion log after a stop during the last wait. The header comment describes the old stopping rules, so it has to be brought up to date.

A test should pin down the pause first: 0.5 battle seconds at scale 1 switched to 2 after 0.2 seconds should finish at about 0.35, and a scale of 0 should hold the pause until the speed returns. After that, setting Stop during the pause following the hit should end DoAction within a few frames with the Dead subscription disposed. Setting it during the wait for Dead should leave ActionSequence unchanged. A Dead that finishes immediately should leave m_Disposable null and let the attack complete normally.

@@ -2,9 +2,11 @@
  * Plays an assassination skill in a battle as coroutines. DoAction runs the attacker's singing,
  * then calls Attack once per command entry in order. Attack flashes the attacker, places it beside
  * the defender, steps it across, and starts Dead without waiting for it. It then brings the
- * attacker back and waits for Dead to finish. After each yield, a Stop status from
- * BattleCommandRunner ends the coroutine early. m_Disposable holds the running Dead subscription,
- * and OnDestroy disposes it.
+ * attacker back and waits for Dead to finish. The pauses in between are counted in battle time, so
+ * they follow a speed change while they run. A Stop status from BattleCommandRunner ends those
+ * pauses and the condition waits while they run, and is checked after every other yield.
+ * m_Disposable holds the running Dead subscription; ReleaseDead disposes it on Stop and in
+ * OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// after Dead has completed.
     /// </summary>
     private IDisposable m_Disposable;
+    /// <summary>
+    /// True once the Dead coroutine started by BeginDead has run to its end. A Dead that is
+    /// disposed early leaves it false.
+    /// </summary>
+    private bool m_DeadFinished;
     #region 属性
     public override cfg.SKILLACTION_CONFIG AttackMode{
         get {
@@ -78,11 +85,19 @@
                 BM_FLAG.DAMAGE_DOWN;
             yield return Attack(entry);
             if (BattleCommandRunner.runningStatus == RunningStatus.Stop) {
+                // An Attack that ended on Stop may have left its Dead running.
+                ReleaseDead();
                 yield break;
             }
         }
-        // Waits until GetIDisposablesNum returns zero before logging completion.
-        yield return new WaitUntil(()=>GetIDisposablesNum() == 0);
+        // Waits until GetIDisposablesNum returns zero before logging completion. A Stop status
+        // ends the wait as well, and then no completion is logged.
+        yield return new WaitUntil(
+            ()=>BattleCommandRunner.runningStatus == RunningStatus.Stop || GetIDisposablesNum() == 0
+        );
+        if (BattleCommandRunner.runningStatus == RunningStatus.Stop) {
+            yield break;
+        }
         Manager<BattleManager>.Instance.BattleLog("DoAction 完毕");
     }
 
@@ -113,11 +128,8 @@
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop) {
             yield break;
         }
-        // Dividing by BattleTimeScale keeps the pause in step with battle speed: at scale 2 it
-        // waits 0.25 seconds.
-        yield return new WaitForSeconds(
-            0.5f / Manager<BattleManager>.Instance.BattleTimeScale
-        );
+        // Half a battle second: at a constant scale of 2 this takes 0.25 seconds.
+        yield return BattlePause(0.5f);
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop) {
             yield break;
         }
@@ -145,22 +157,11 @@
         defender.ShowEffectIcon(22403u, false, 0.6f);
         Manager<BattleManager>.Instance.BattleLog("启用 Dead 协程开始");
         #region 启用关键节点的 Dead 协程，不阻塞进度
-        bool complete = false;
-        // Dead runs as an observable so the attacker can return while it plays. Its completion
-        // sets the flag that is awaited further down.
-        m_Disposable = Observable.FromCoroutine(()=>Dead(entry))
-            .Subscribe(
-                _ =>{
-                    complete = true;
-                    // Clearing the field here means OnDestroy has nothing left to dispose once
-                    // Dead has completed.
-                    m_Disposable = null;
-                }
-            );
+        // The attacker can return while Dead plays. Its completion sets m_DeadFinished, which is
+        // awaited further down.
+        BeginDead(entry);
         #endregion
-        yield return new WaitForSeconds(
-            0.5f / Manager<BattleManager>.Instance.BattleTimeScale
-        );
+        yield return BattlePause(0.5f);
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop) {
             yield break;
         }
@@ -173,8 +174,10 @@
         // 确保 Dead 执行完成
         Manager<BattleManager>.Instance.BattleLog("等待 complete ");
         // Dead must finish before ActionSequence advances, so the next step sees the defender's
-        // final state.
-        yield return new WaitUntil(()=>complete);
+        // final state. A Stop status ends the wait too, and the check below then leaves.
+        yield return new WaitUntil(
+            ()=>BattleCommandRunner.runningStatus == RunningStatus.Stop || m_DeadFinished
+        );
 
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop) {
             yield break;
@@ -186,9 +189,48 @@
 
     protected override void OnDestroy(){
         base.OnDestroy();
+        ReleaseDead();
+    }
+
+    /// <summary>
+    /// Waits for the given number of battle seconds. The battle speed is read every frame, so a
+    /// change takes effect at once, and a Stop status ends the wait.
+    /// </summary>
+    private IEnumerator BattlePause(float seconds){
+        float remaining = seconds;
+        while(remaining > 0f){
+            yield return null;
+            if(BattleCommandRunner.runningStatus == RunningStatus.Stop){
+                yield break;
+            }
+            remaining -= Time.deltaTime * Manager<BattleManager>.Instance.BattleTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Starts Dead as an observable without waiting for it.
+    /// </summary>
+    private void BeginDead(CommandEntry entry){
+        m_DeadFinished = false;
+        IDisposable subscription = Observable.FromCoroutine(()=>Dead(entry))
+            .Subscribe(
+                _ =>{
+                    m_DeadFinished = true;
+                    // Nothing is left to dispose once Dead has completed.
+                    m_Disposable = null;
+                }
+            );
+        // Dead may already have finished inside Subscribe; only a running one is kept.
+        if(!m_DeadFinished){
+            m_Disposable = subscription;
+        }
+    }
+
+    /// <summary>
+    /// Stops a Dead coroutine that is still running. m_DeadFinished stays false in that case.
+    /// </summary>
+    private void ReleaseDead(){
         if(m_Disposable != null){
-            // Disposing stops a Dead coroutine that is still running when this object is
-            // destroyed.
             m_Disposable.Dispose();
             m_Disposable = null;
         }
